Rows driven by IProvideVisibility do not always let go of the item they listen to. If a row's data item has changed or gone by the time the row loads again or unloads, the previous item keeps its PropertyChanged handler. When the attached DataGrid is replaced, rows still loaded in the old grid stay subscribed as well. These leftovers keep rows and grids alive and still react to visibility changes. Each handler should come off the item it was put on, and a replaced grid should no longer be followed. If attached again, its rows are followed as they load.

The behavior subscribes a PropertyChanged handler when a row loads and is supposed to take it off when the row unloads. The only thing it remembers on the row is the handler, in VisibilityChangedEventHandler. It does not remember which item that handler was attached to. Both Grid_LoadingRow and Grid_UnloadingRow fill that gap by assuming that e.Row.DataItem is still the same object, and that assumption is where the subscriptions leak.

Take a row that loads with item A. A handler, call it hA, is stored on the row and added to A.PropertyChanged. Now suppose the row's DataItem is B the next time LoadingRow fires, without a matching unload in between. The present lines bind item to B, read hA from the row and run the removal against B. Removing a delegate that was never added does nothing and raises no error, so the mistake is silent. The row then gets hB in the same property, hA is overwritten, and nothing on the row can take hA off A any more.

The unloading side has the same weakness with an extra twist. It starts by checking that DataItem is an IProvideVisibility and returns if it is not. If the item has already been cleared to null when the row unloads, the method leaves before it even looks at the stored handler, so A stays subscribed. Loading has the same early return: a row that comes back with an item that does not provide visibility keeps hA attached to A.

A leftover handler is not only wasted memory. The lambda captures the event args and reads e.Row.DataGrid each time it fires, so A keeps the row reachable, and through it probably the grid. Each later change on A also runs Item_PropertyChanged for a row that has moved on to something else. Whether the grid really swaps DataItem on a live row, or clears it before UnloadingRow, depends on the grid library and still has to be checked, but this class should not rest its cleanup on that order.

The third case is the grid swap. OnDataGridChanged unhooks LoadingRow and UnloadingRow from the old grid, and its comment says this keeps the rows of a replaced grid from being handled here. That holds for future loads only. With three rows loaded in the old grid, three handlers are attached, and unhooking UnloadingRow removes the very event that would have detached them. Their items go on updating rows in a grid that the behavior has officially left.

The fix I want is to record the item next to the handler. A private attached property, SubscribedItem, holds the IProvideVisibility that the stored handler belongs to, and a single method, DetachVisibilityHandler, reads both from the row, removes the one from the other and clears both. Loading, unloading and the grid swap all go through it, so there is one definition of letting go of a row. With the example above, loading B first removes hA from A, then stores B with hB; unloading with a null DataItem still finds A and removes hA from it.

I considered hiding the item inside the handler, for example by letting the closure unsubscribe itself, or replacing the stored handler with an object that carries both. VisibilityChangedEventHandler is a public attached property typed as PropertyChangedEventHandler, though, and other code may read it, so I leave its name and type alone. A second property beside it is the smallest addition that fits how the class already keeps its state. I type it as IProvideVisibility because that is the type on which the present code already subscribes and unsubscribes.

In Grid_LoadingRow the order matters: the detach has to come before the type check. Otherwise a row that goes from A to an item without IProvideVisibility would still return early and keep hA. I do not touch the visibility of such a row; it keeps whatever was last set on it, as it does now, because choosing a value for items that do not supply one is a separate decision. Reloading the same item still ends with exactly one handler, since the old one comes off before the new one is added.

Clearing the properties after detaching has one effect that a caller could notice: GetVisibilityChangedEventHandler returns null for an unloaded row, where today it still returns the detached handler. I think that is the more honest answer, and it also means an unloaded row no longer holds a reference to its former item. It makes the helper safe to call twice, because a second call finds nothing to remove. The existing comment about the handler staying on the row until the next load becomes false, so it goes along with the code it describes.

For the grid swap I walk oldDataGrid.Rows after unhooking the events and detach each row. Rows that never loaded hold neither value, so the helper does nothing harmful to them, and the cost is one pass over the rows on a change that should be rare. The rows keep their last visibility; they simply stop following their items. The loop variable is declared as DataGridRow, the row type that the helper takes.

There is a consequence for a grid that is detached and then attached again. Today its loaded rows keep working in between because their handlers were never removed. Afterwards, they are followed again only when LoadingRow fires for them, which is the rule that already applies to any newly attached grid. I accept that, since following a grid that is no longer attached is precisely the fault, but it belongs in the description of the outcome so that nobody is surprised by it.

Tests should use an item that exposes its subscriber count. One should load a row with A, switch it to B, load again and expect zero handlers on A and one on B. Another should clear the DataItem before unloading and expect zero on A. A third should load rows, replace the attached grid and expect no handlers left on the old items, with a later IsVisible change leaving the old rows as they were. Loading the same item twice should still leave a single handler.

@@ -1,10 +1,11 @@
 /*
  * Shows or collapses C1DataGrid rows from their data item's IProvideVisibility.IsVisible. Setting
  * the DataGrid attached property moves the LoadingRow and UnloadingRow subscriptions from the old
- * grid to the new one. When a row loads, a PropertyChanged handler is created for its item, stored
- * on the row in VisibilityChangedEventHandler and subscribed, and the row's visibility is set at
- * once. Unloading detaches the stored handler. Later IsVisible changes find the row through the
- * grid and update it.
+ * grid to the new one and detaches the handlers that rows of the old grid still hold. When a row
+ * loads, a PropertyChanged handler is created for its item and subscribed, the handler and the item
+ * are stored on the row, and the row's visibility is set at once. Unloading detaches the stored
+ * handler from the stored item, which need not be the row's current DataItem. Later IsVisible
+ * changes find the row through the grid and update it.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,6 +15,14 @@
 
 public class C1GridViewRowVisibilityBehavior
 {
+	/// <summary>
+	/// The item that the handler in VisibilityChangedEventHandler is subscribed to. It is kept on the
+	/// row because the row's DataItem can be a different one when the handler has to be detached.
+	/// </summary>
+	private static readonly DependencyProperty SubscribedItemProperty =
+		DependencyProperty.RegisterAttached("SubscribedItem", typeof(IProvideVisibility),
+			typeof(C1GridViewRowVisibilityBehavior));
+
 	public static readonly DependencyProperty VisibilityChangedEventHandlerProperty =
 		DependencyProperty.RegisterAttached("VisibilityChangedEventHandler", typeof(PropertyChangedEventHandler),
 			typeof(C1GridViewRowVisibilityBehavior),
@@ -24,6 +33,21 @@
 		new PropertyMetadata(OnDataGridChanged));
 
 
+	/// <summary>
+	/// Removes the handler stored on the row from the item it was subscribed to and forgets both.
+	/// Does nothing for a row that holds no handler.
+	/// </summary>
+	private static void DetachVisibilityHandler(DataGridRow row)
+	{
+		var handler        = GetVisibilityChangedEventHandler(row);
+		var subscribedItem = (IProvideVisibility)row.GetValue(SubscribedItemProperty);
+		if (handler != null && subscribedItem != null)
+			subscribedItem.PropertyChanged -= handler;
+
+		row.ClearValue(VisibilityChangedEventHandlerProperty);
+		row.ClearValue(SubscribedItemProperty);
+	}
+
 	public static C1DataGrid GetDataGrid(DependencyObject obj) => (C1DataGrid)obj.GetValue(DataGridProperty);
 
 	public static PropertyChangedEventHandler GetVisibilityChangedEventHandler(DependencyObject obj) =>
@@ -31,20 +55,19 @@
 
 	private static void Grid_LoadingRow(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
 	{
+		// Comes before the type check, so the previous item is released even if the new one does
+		// not provide visibility. Reloading the same item does not stack handlers either.
+		DetachVisibilityHandler(e.Row);
+
 		if (!(e.Row.DataItem is IProvideVisibility item))
 			return;
-
-		// Detaches the handler stored on this row from the item before replacing it, so reloading
-		// the same item does not stack handlers.
-		var currentHandler = GetVisibilityChangedEventHandler(e.Row);
-		if (currentHandler != null)
-			item.PropertyChanged -= currentHandler;
 
 		// The closure reads e.Row.DataGrid each time the event fires, not when the handler is
 		// created.
 		PropertyChangedEventHandler newHandler = (obj, changedEventArgs) =>
 			Item_PropertyChanged(obj, changedEventArgs, e.Row.DataGrid);
 		SetVisibilityChangedEventHandler(e.Row, newHandler);
+		e.Row.SetValue(SubscribedItemProperty, item);
 		item.PropertyChanged += newHandler;
 		// Applies the current value now, because PropertyChanged only reports later changes.
 		UpdateRowVisibility(e.Row, item);
@@ -52,14 +75,8 @@
 
 	private static void Grid_UnloadingRow(object sender, C1.WPF.DataGrid.DataGridRowEventArgs e)
 	{
-		if (!(e.Row.DataItem is IProvideVisibility item))
-			return;
-
-		// The handler stays stored on the row, and the next LoadingRow detaches it again before
-		// storing a new one.
-		var currentHandler = GetVisibilityChangedEventHandler(e.Row);
-		if (currentHandler != null)
-			item.PropertyChanged -= currentHandler;
+		// DataItem is not consulted, because it may already be cleared or replaced by now.
+		DetachVisibilityHandler(e.Row);
 	}
 
 	private static void Item_PropertyChanged(object sender, PropertyChangedEventArgs e, C1DataGrid dataGrid)
@@ -82,11 +99,15 @@
 	private static void OnDataGridChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 	{
 		// Unhooking the old grid first keeps rows of a replaced grid from still being handled
-		// here.
+		// here. Rows that are loaded at this point no longer get an UnloadingRow, so their
+		// handlers are detached right away.
 		if (e.OldValue is C1DataGrid oldDataGrid)
 		{
 			oldDataGrid.LoadingRow   -= Grid_LoadingRow;
 			oldDataGrid.UnloadingRow -= Grid_UnloadingRow;
+
+			foreach (DataGridRow row in oldDataGrid.Rows)
+				DetachVisibilityHandler(row);
 		}
 
 		if (e.NewValue is C1DataGrid newDataGrid)
@@ -97,8 +118,8 @@
 	}
 
 	/// <summary>
-	/// Nothing happens on change. The property only stores the handler that LoadingRow and
-	/// UnloadingRow read.
+	/// Nothing happens on change. The property only stores the handler that LoadingRow subscribes,
+	/// so that it can be detached later from the item in SubscribedItem.
 	/// </summary>
 	private static void OnVisibilityChangedEventHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 	{
